Resizing a window through its drag thumbs is unreliable near the size limits. A step that would reach or pass the minimum or maximum size is thrown away whole, so a quick drag leaves the window short of the limit and it can never land on the limit exactly. A window with no explicit width or height can also slide instead of resizing when its top or left edge is dragged. Dragging should stop exactly at the limit, start from the size the window really has, and keep the opposite edge in place. A window without a minimum size must still never collapse to nothing.

The resize code asks GetValidChange for a permitted delta on each axis and then applies that delta to the size and, for the top and left edges, to the position. GetValidChange works out the resulting size and answers with either the whole change or 0. There is no middle ground, and that is the root of the behaviour near the limits.

The bounds are also strict on both sides. A result is refused when it is at or below the minimum, or at or above the maximum, so a result exactly equal to a limit counts as invalid. A user who pulls a window towards its declared minimum can come close to it, but the limit itself is unreachable by dragging. How close they get depends on how large the last accepted step happens to be, which makes the outcome depend on the speed of the mouse.

A concrete case: the window has Width 310, MinWidth 300 and Left 100, and the left thumb reports a HorizontalChange of 30. The present calculation gives 280, which is below 300, so the delta is 0 and the window stays at 310. What I want is a width of 300 and Left at 110. The right edge is at 410 before the step and at 410 after it, and the window rests on its limit.

The obvious small repair is to have GetValidChange return the distance to the limit instead of 0. That fixes the case above, but it keeps delta arithmetic against window.Width and window.Height repeated in every branch, and that arithmetic has a second weakness. In WPF an unset width or height is NaN. Every comparison with NaN is false, so GetValidChange lets the full change through whenever the size it is handed is NaN.

Suppose Height reads as NaN, the window is really 400 high, Top is 50, and the top thumb reports a VerticalChange of -10. Today the subtraction leaves Height as NaN, while Top still becomes 40, so the window slides up without growing. Starting from ActualHeight instead, the new height is 410 and Top is 40, and the bottom edge stays at 450. Whether a shown window still reports NaN probably depends on how it is sized, for instance to its content, but the code should not rely on the answer.

So I prefer to compute the target size rather than a permitted delta. Each axis gets one routine that finds the current size, finds the resized one, assigns it, and derives the position shift from the difference between the two. Because the shift comes from the size change that really happens, the opposite edge stays fixed even when a step is cut short at a limit. The branches then only say which edges move, which is the one thing that differs between the thumbs.

I keep the switch on the thumb's Name, with the same eight names. Those names are the contract with whatever markup uses the property, and turning them into a parsed pattern or a lookup table would gain little while making the accepted names harder to see. I also keep width and height as two separate routines. A single generic one would need to read and write the properties indirectly, and the two short bodies are easier to follow than that.

The current size needs some care of its own. Besides NaN, the Width value can lie outside the limits, for example 200 with a MinWidth of 300, where the window on screen is probably already 300 wide. If I subtract the new size from the raw 200, a left edge drag makes Left jump by the missing 100 as well. Bringing the starting size within the limits first avoids this: a HorizontalChange of -10 then gives a width of 310 and moves Left by -10. Today the same step yields 210, which is refused.

Stopping at the limit brings one new danger. A window that declares no minimum has a lower limit of 0, and a plain clamp would let a hard drag shrink it to nothing, with no edge left to grab. The present strict comparison prevents that by refusing the step, and I want to preserve it. With Height 8, MinHeight 0 and a bottom drag of -20, the limited result is 0, so the step is ignored and the height stays 8, exactly as it does now.

The order of the limiting matters when a window declares a minimum above its maximum. Applying the maximum first and the minimum last lets the minimum win, which matches WPF's own layout rule. An infinite maximum needs no special branch, since taking the smaller of infinity and a finite size simply returns the size. The separate check for a negative result can go as well, because WPF does not accept a negative minimum and the lower limit already covers it.

When the resized value equals the current one, I leave the window alone. Today a refused step still writes the unchanged size and position back, which achieves nothing. Skipping the write also means a window resting on its limit is not touched again while the pointer keeps pushing past it. Since the starting size is limited by the same rule as the result, an exact comparison is safe at the limit: both sides come out as the same number.

Ordinary steps well inside the limits must come out as they do today. A VerticalChange of 15 on height 400 still gives 415 from the bottom edge, and -10 from the top still gives 410 with Top moved up by 10. The corners still treat each axis separately, so a corner drag that hits the minimum width continues to change the height. The comment about an invalid step on one axis needs new wording, because such a step is now shortened and no longer refused, and the description at the top should say that a step stops at the limit. The limiting uses Math, so System has to be imported.

The size routines are private, so a test probably has to drive them by raising DragDelta on a named Thumb whose ThumbDrag value is a window. It should pin down landing exactly on the minimum and on the maximum, from both a moving and a fixed origin edge, and check that Left plus Width, or Top plus Height, is the same before and after a top or left drag. The 310 to 300 case is a good first one, along with a step that equals the remaining distance exactly.

Further cases worth fixing in place are a corner drag with only one axis at its limit, a window without a minimum that must ignore a step to zero or below, and a starting size outside the limits. The unset size case needs a window that has been laid out, because it relies on ActualWidth and ActualHeight holding real values. That is a fair condition, since a thumb can only be dragged by a user once the window is on screen.

@@ -4,8 +4,10 @@
  * (default Collapsed), the button alignment (default Right) and the bottom background (default
  * White). Two of them add behaviour when set. LeftMouseButtonDrag makes a left press on the
  * element move the target window. ThumbDrag makes a Thumb resize the target window, with the edge
- * chosen by the Thumb's Name and each step bounded by the window's minimum and maximum size.
+ * chosen by the Thumb's Name. A step that would pass the window's minimum or maximum size stops
+ * exactly at that limit.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -196,9 +198,6 @@
             var window = source.GetValue(ThumbDragProperty) as Window;
             if (window == null) { return; }
 
-            double horizontalDelta = 0;
-            double verticalDelta = 0;
-
             // The edge to move is chosen by the thumb's Name; a thumb whose Name matches none of
             // these cases does nothing. For top and left edges the size changes by the delta and
             // the position shifts by the same amount, so the opposite edge stays in place.
@@ -208,77 +207,102 @@
                     // Dragging up gives a negative VerticalChange. For example, -10 on height 400
                     // gives a new height of 410 and moves Top up by 10, so the bottom edge stays
                     // put.
-                    verticalDelta = GetValidChange(window.Height, window.MinHeight, window.MaxHeight, e.VerticalChange, false);
-                    window.Height -= verticalDelta;
-                    window.Top += verticalDelta;
+                    ResizeHeight(window, e.VerticalChange, moveTop: true);
                     break;
                 case "ThumbTopLeft":
-                    horizontalDelta = GetValidChange(window.Width, window.MinWidth, window.MaxWidth, e.HorizontalChange, false);
-                    // Each axis is checked on its own, so a step that is invalid on one axis still
-                    // applies on the other.
-                    verticalDelta = GetValidChange(window.Height, window.MinHeight, window.MaxHeight, e.VerticalChange, false);
-                    window.Width -= horizontalDelta;
-                    window.Left += horizontalDelta;
-                    window.Height -= verticalDelta;
-                    window.Top += verticalDelta;
+                    // Each axis is limited on its own, so a step that is cut short on one axis
+                    // still applies in full on the other.
+                    ResizeWidth(window, e.HorizontalChange, moveLeft: true);
+                    ResizeHeight(window, e.VerticalChange, moveTop: true);
                     break;
                 case "ThumbBottom":
                     // For bottom and right edges only the size changes. For example, a
                     // VerticalChange of 15 on height 400 gives a height of 415.
-                    verticalDelta = GetValidChange(window.Height, window.MinHeight, window.MaxHeight, e.VerticalChange, true);
-                    window.Height += verticalDelta;
+                    ResizeHeight(window, e.VerticalChange, moveTop: false);
                     break;
                 case "ThumbTopRight":
-                    horizontalDelta = GetValidChange(window.Width, window.MinWidth, window.MaxWidth, e.HorizontalChange, true);
-                    // Moving the right edge grows the width, while moving the top edge shrinks the
-                    // height and moves Top down by the same amount.
-                    verticalDelta = GetValidChange(window.Height, window.MinHeight, window.MaxHeight, e.VerticalChange, false);
-                    window.Width += horizontalDelta;
-                    window.Height -= verticalDelta;
-                    window.Top += verticalDelta;
+                    // For positive changes, moving the right edge grows the width, while moving
+                    // the top edge shrinks the height and moves Top down by the same amount.
+                    ResizeWidth(window, e.HorizontalChange, moveLeft: false);
+                    ResizeHeight(window, e.VerticalChange, moveTop: true);
                     break;
                 case "ThumbRight":
-                    horizontalDelta = GetValidChange(window.Width, window.MinWidth, window.MaxWidth, e.HorizontalChange, true);
-                    window.Width += horizontalDelta;
+                    ResizeWidth(window, e.HorizontalChange, moveLeft: false);
                     break;
                 case "ThumbBottomRight":
-                    horizontalDelta = GetValidChange(window.Width, window.MinWidth, window.MaxWidth, e.HorizontalChange, true);
-                    verticalDelta = GetValidChange(window.Height, window.MinHeight, window.MaxHeight, e.VerticalChange, true);
-                    window.Width += horizontalDelta;
-                    window.Height += verticalDelta;
+                    ResizeWidth(window, e.HorizontalChange, moveLeft: false);
+                    ResizeHeight(window, e.VerticalChange, moveTop: false);
                     break;
                 case "ThumbLeft":
                     // For example, a HorizontalChange of -10 on width 500 gives a width of 510 and
                     // moves Left left by 10, keeping the right edge fixed.
-                    horizontalDelta = GetValidChange(window.Width, window.MinWidth, window.MaxWidth, e.HorizontalChange, false);
-                    window.Width -= horizontalDelta;
-                    window.Left += horizontalDelta;
+                    ResizeWidth(window, e.HorizontalChange, moveLeft: true);
                     break;
                 case "ThumbBottomLeft":
-                    horizontalDelta = GetValidChange(window.Width, window.MinWidth, window.MaxWidth, e.HorizontalChange, false);
                     // Moving the left edge keeps the right edge fixed, while the bottom edge moves
                     // freely because Top is not changed.
-                    verticalDelta = GetValidChange(window.Height, window.MinHeight, window.MaxHeight, e.VerticalChange, true);
-                    window.Width -= horizontalDelta;
-                    window.Left += horizontalDelta;
-                    window.Height += verticalDelta;
+                    ResizeWidth(window, e.HorizontalChange, moveLeft: true);
+                    ResizeHeight(window, e.VerticalChange, moveTop: false);
                     break;
             }
         }
 
         /// <summary>
-        /// When increase is true, a positive change grows the size; when it is false, a positive
-        /// change shrinks it. The whole change is returned if the resulting size is valid, and 0
-        /// otherwise, so a step is rejected rather than clamped.
-        /// </summary>
-        private static double GetValidChange(double current, double min, double max, double change, bool increase = true)
-        {
-            var validation = increase ? current + change : current - change;
-            // A result that is negative, at or below min, or at or above max is rejected,
-            // including a result exactly equal to min or max. With WPF's default MaxWidth and
-            // MaxHeight of infinity, only the lower bound applies.
-            if (validation < 0 || validation <= min || validation >= max) { return 0; }
-            return change;
+        /// Moves the left or the right edge of the window by the given change. When the left edge
+        /// moves, Left shifts by exactly as much as the width changes, so the right edge stays in
+        /// place even if the step is cut short at a limit.
+        /// </summary>
+        private static void ResizeWidth(Window window, double change, bool moveLeft)
+        {
+            var current = GetCurrentSize(window.Width, window.ActualWidth, window.MinWidth, window.MaxWidth);
+            var resized = GetResizedSize(current, moveLeft ? -change : change, window.MinWidth, window.MaxWidth);
+            if (resized == current) { return; }
+
+            window.Width = resized;
+            if (moveLeft) { window.Left += current - resized; }
+        }
+
+        /// <summary>
+        /// Moves the top or the bottom edge of the window by the given change. When the top edge
+        /// moves, Top shifts by exactly as much as the height changes, so the bottom edge stays in
+        /// place even if the step is cut short at a limit.
+        /// </summary>
+        private static void ResizeHeight(Window window, double change, bool moveTop)
+        {
+            var current = GetCurrentSize(window.Height, window.ActualHeight, window.MinHeight, window.MaxHeight);
+            var resized = GetResizedSize(current, moveTop ? -change : change, window.MinHeight, window.MaxHeight);
+            if (resized == current) { return; }
+
+            window.Height = resized;
+            if (moveTop) { window.Top += current - resized; }
+        }
+
+        /// <summary>
+        /// Returns the size a drag step starts from. A size that was never set is NaN, in which
+        /// case the actual size is used. A size outside the limits is brought within them.
+        /// </summary>
+        private static double GetCurrentSize(double size, double actualSize, double min, double max)
+        {
+            return LimitSize(double.IsNaN(size) ? actualSize : size, min, max);
+        }
+
+        /// <summary>
+        /// Returns the size after growing by the given amount, or shrinking if it is negative. A
+        /// step that would pass min or max stops exactly at that limit.
+        /// </summary>
+        private static double GetResizedSize(double current, double growth, double min, double max)
+        {
+            var resized = LimitSize(current + growth, min, max);
+            // Without a minimum the lower limit is 0. Such a step is ignored, because a window
+            // with no size has no edge left to drag.
+            return resized <= 0 ? current : resized;
+        }
+
+        private static double LimitSize(double size, double min, double max)
+        {
+            // The minimum is applied last, so it wins if it is larger than the maximum. With WPF's
+            // default MaxWidth and MaxHeight of infinity, only the lower bound applies.
+            return Math.Max(min, Math.Min(max, size));
         }
 
         #endregion
